In the emoticon picker, Home and End do nothing, and PageUp and PageDown move the selection only one row, exactly like Up and Down. With a long emoticon set, keyboard users have to step through it row by row. Home and End should go to the first and last emoticon. The page keys should move by a screenful in the same column and stop at the ends instead of wrapping; if a short last row lacks that column, select the last emoticon. Keyboard scrolling should follow the picker's actual height, so the selection stays in view when the picker is shorter than the screen.

The key handler already knows about all four keys, but it gives them nothing useful to do. Keys.Home and Keys.End are empty cases that only break, so the selection stays put and e.Handled is never set. Keys.PageDown shares its body with Keys.Down, and Keys.PageUp shares its body with Keys.Up, so each page key calls updateEmoticonIndex with one row's worth of columns. Four keys that should cover distance either cover none or duplicate an arrow.

Take a grid of 60 entries in 5 columns, with a cell height of 36 and a control height of 268. From index 3, PageDown now passes 5 to updateEmoticonIndex and lands on 8, the next row. Seven whole rows fit in that view, since 268 / 36 is 7, so a real page step goes from row 0 to row 7 and lands on 38. A second press aims for row 14, is held at row 11, the last one, and lands on 58. End goes straight to 59, where today it does nothing.

The tempting shortcut is to keep calling updateEmoticonIndex and pass it a larger multiple of columns. I don't want that, because the method wraps: when a move runs past the end, it falls back to emoteIndex % columns, which is the top row. That suits a single arrow step, where wrapping is a quick way round. For a page step it means a press near the end throws the user back to the start. From 58 in the example, PageDown today computes 63, which is past 59, and comes back to 3. With the new behaviour it stays at 58.

So paging gets its own method, moveByPage, which works in rows. It divides emoteIndex by columns to find the row, adds or subtracts a page of rows, and clamps the result between 0 and the row of the last entry. It then puts the column back with emoteIndex % columns. Clamping the row and not the index matters: clamping the index alone would drag the selection to column 0 at the top and to the last column at the bottom, even when the same column exists there.

The last row is often incomplete, so its column may be missing. With 12 entries in 5 columns, the last row holds only 10 and 11. PageDown from 3 with a page of 7 rows gives row 2 and a raw index of 13, and Math.Min brings that to 11. The alternative is to stop one row higher, where column 3 exists, but then the last row could never be reached with the page key from the right-hand columns. Landing on the last entry reaches the end, and a further press stays there. PageUp from 8 gives row 0 and index 3, which keeps the column.

The number of rows per page comes from VisibleClientHeight, which returns this.Height, divided by _cellHeight. I wrap it in Math.Max with 1, because a control shorter than one cell would otherwise give zero rows and a dead key. I compute it on each press and don't store it, since the height can change on a resize and a single integer division is not worth keeping in step. No row of overlap is kept between pages; that is a matter of taste, and whole rows are the plainest reading of a screenful.

Longer jumps lean harder on scrolling, and there is a mismatch there. scrollOnHighlight works out annotatedBottom from _visibleClientHeight, and the constructor sets that field to the working-area height of the primary screen. The comment on VisibleClientHeight says that MoveByY clamps against the control's own height instead. When the picker is given less than the working area, the code believes more rows are on screen than really are, and a selection near the bottom can sit below the visible edge.

In numbers, take a working area of 268, a control height of 200, _clientYTop at 0 and a selected cell whose Bottom is 230. titleBottom is 264. Against the present annotatedBottom of 268 that looks visible, although the cell runs 30 pixels past the real edge. Measured by the control's height, annotatedBottom is 200, so the view is 64 pixels short and has to move down by that much. Without this, End could select the last emoticon and leave it off screen. When the two heights are equal, the result is the same as now.

This correction also affects the arrow keys, since they go through the same scroll step, and I think that is right: a selection moved by any key ought to be seen. With scrollOnHighlight reading VisibleClientHeight, the _visibleClientHeight field and its assignment have no purpose in these places, so both go. Leaving it would keep two ideas of the visible height side by side, which is how the mismatch arose. The comment on the property has to be corrected as well, because it describes that difference.

Setting the index, scrolling and repainting are now needed by the arrows, by paging and by Home and End. I put them in selectEmoticon, and updateEmoticonIndex ends by calling it with the index it has already worked out, so the arrow steps and their wrapping keep their results. Home passes 0 and End passes entries.Count - 1. All four keys set e.Handled, as the neighbouring cases do. An empty grid gets no special treatment here: scrollOnHighlight already indexes entries with emoteIndex, so an arrow press on an empty grid fails the same way.

Nothing in the public surface changes. The chat screen constructs the picker from a contact and itself, and the tests read TotalClientHeight; neither the constructor's parameters nor that property is affected. The only differences a user sees are in the keyboard: the four keys, and scrolling when the picker is shorter than the working area.

A test should drive picker_KeyDown directly and confirm the chosen entry by then pressing Return or Add. It should pin Home and End from the middle of the grid, PageDown from a column that the last row lacks, PageDown on the last entry staying put, and PageUp from the first row not wrapping. It should also set the control to a height below the working area, press End, and check that ClientYTop brings the last cell within that height. Down from the last row should still wrap to the top, so the two kinds of movement don't get merged again later.

@@ -50,7 +50,6 @@
         /// _totalClientHeight is the content height in pixels, and _clientYTop is the scroll
         /// offset, the content row shown at the view's top.
         /// </summary>
-        int _visibleClientHeight;
         int _totalClientHeight;
         int _clientYTop;
         int _cellWidth;
@@ -95,8 +94,6 @@
             _totalClientHeight += DisplayUtils.scaleh(MARGIN) * 2;
             if (_totalClientHeight < Screen.PrimaryScreen.WorkingArea.Height)
                 _totalClientHeight = Screen.PrimaryScreen.WorkingArea.Height;
-
-            _visibleClientHeight = Screen.PrimaryScreen.WorkingArea.Height;
 
             initBuffer();
 
@@ -215,7 +212,9 @@
             // by 16; a cell whose Top lies above _clientYTop moves the view up to it instead.
             EmoticonEntry selected = entries[emoteIndex];
             
-            int annotatedBottom = _clientYTop + _visibleClientHeight;
+            // Measured by the control's own height, which can be less than the working area when
+            // the window gives the picker only part of it.
+            int annotatedBottom = _clientYTop + VisibleClientHeight;
             //padding for the title...hopefully
             int titleBottom = selected.Bottom + 34;
             int itemTop = selected.Top;
@@ -326,7 +325,9 @@
 
         public void picker_KeyDown(Object sender, KeyEventArgs e) 
         {
-            // Up and Down move by one full row of columns, and PageUp and PageDown do the same.
+            // Up and Down move by one full row of columns and wrap around; PageUp and PageDown move
+            // by a view's worth of rows and stop at the ends; Home and End select the first and
+            // the last entry.
             switch (e.KeyCode)
             {
                 case Keys.Return: 
@@ -343,18 +344,28 @@
                     e.Handled = true;
                     break;
                 case Keys.Down:
+                    updateEmoticonIndex(columns);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    updateEmoticonIndex(-1 * columns);
+                    e.Handled = true;
+                    break;
                 case Keys.PageDown:
-                    updateEmoticonIndex(columns);
-                    e.Handled = true;
-                    break;
-                case Keys.Up:
+                    moveByPage(1);
+                    e.Handled = true;
+                    break;
                 case Keys.PageUp:
-                    updateEmoticonIndex(-1 * columns);
+                    moveByPage(-1);
                     e.Handled = true;
                     break;
                 case Keys.Home:
+                    selectEmoticon(0);
+                    e.Handled = true;
                     break;
                 case Keys.End:
+                    selectEmoticon(entries.Count - 1);
+                    e.Handled = true;
                     break;
             }
         }
@@ -402,7 +413,39 @@
                 }
             }
 
-            emoteIndex = newEmoteIndex;
+            selectEmoticon(newEmoteIndex);
+        }
+
+        private int getRowsPerPage()
+        {
+            // Whole rows that fit in the control's current height, but never less than one, so the
+            // page keys still move in a very short view.
+            return Math.Max(1, VisibleClientHeight / _cellHeight);
+        }
+
+        /// <summary>
+        /// Moves the selection by one page of rows, down for a direction of 1 and up for -1.
+        /// </summary>
+        private void moveByPage(int direction)
+        {
+            // Keeps the column and stops at the first and last row instead of wrapping. With 5
+            // columns, 12 entries and 7 rows to a page: PageDown from 3 gives 11, as the last row
+            // has no column 3; PageUp from 8 gives 3.
+            int maxIndex = entries.Count - 1;
+            int column = emoteIndex % columns;
+            int row = emoteIndex / columns + direction * getRowsPerPage();
+            row = Math.Max(0, Math.Min(maxIndex / columns, row));
+
+            // A short last row may lack the column, and then the last entry is taken.
+            selectEmoticon(Math.Min(row * columns + column, maxIndex));
+        }
+
+        /// <summary>
+        /// Makes the entry at the given index the keyboard selection and brings it into view.
+        /// </summary>
+        private void selectEmoticon(int index)
+        {
+            emoteIndex = index;
             
             // Scrolls to keep the new selection visible, then repaints the highlight.
             scrollOnHighlight();
@@ -486,8 +529,8 @@
 
         public int VisibleClientHeight
         {
-            // Reports the control's height, the bound MoveByY clamps against, whereas
-            // scrollOnHighlight uses the working-area height stored in _visibleClientHeight.
+            // Reports the control's height, the bound MoveByY clamps against; scrollOnHighlight
+            // and getRowsPerPage measure the view by it too.
             get { return this.Height; }
         }
 
